A gyro reading is really two three-axis vectors, acceleration and angular speed, but the class offers only six unrelated doubles. Anyone who wants a whole vector, or its length, has to collect the axes by hand, and one mistyped axis gives a plausible wrong number. Please let callers read and write each quantity as a single X, Y, Z value, ask for the length of either vector, and create a complete reading from the two vectors in one expression. The six existing properties and the parameterless constructor must keep working exactly as they do today.

The class is a thin view of a Java object. Each of the six doubles has its own property, and each property goes straight to a Java field through `_members.InstanceFields`. That is faithful to the Java side, but it leaves the shape of the data to the caller. Three of the fields belong together as acceleration and three as angular speed, and the only thing that says so in the managed API is the naming.

The need shows up as soon as somebody wants more than one axis. To know how strong the acceleration is regardless of how the device is mounted, a caller reads `DbAccelX`, `DbAccelY` and `DbAccelZ`, squares them, adds them and takes the root. The same has to be written again for angular speed. The names differ by one trailing letter, so a repeated Y where a Z belongs compiles without complaint and returns a number that looks reasonable. This type knows which fields form a vector, so it is the right place to say it once.

I want the two quantities available as `Acceleration` and `AngularSpeed`, each a tuple with `X`, `Y` and `Z`, readable and writable. A tuple suits this better than a dedicated vector type. It needs no new public type, it keeps full double precision, and callers can deconstruct it or pass a literal. The vector type in the standard numerics library holds single-precision floats, which would quietly narrow values that the Java side stores as doubles.

The grouped members go through the existing per-axis properties and do not repeat the JNI field strings. Strings such as `dbAccelZ.D` are only checked at run time, so a second copy of each would be six more places for a typo to hide. Going through the properties also means that there is one route to each field: a value written through `Acceleration` is what `DbAccelZ` returns next, and the reverse holds too. Nothing is stored on the managed side, so there are no two copies to drift apart.

The comment on `DbAccelX` warns that every get is a separate JNI access and that values read one after another may not come from one instant. A grouped property looks like a single read, so it could easily suggest a guarantee that does not exist. It still makes three crossings, and Java code could change a field between them. I cannot make that atomic from here without some agreement on the Java side, so the honest course is to extend that comment to the grouped properties.

For the lengths, I plan `AccelerationMagnitude` and `AngularSpeedMagnitude`, both resting on one private `Magnitude` helper. The helper takes a tuple, so the sum of squares is written once and serves both quantities. Each use reads the fields afresh, which matches the way the rest of the class behaves. The result is in whatever unit the fields have. I do not state a unit, because nothing in this code settles one, and a wrong unit in a summary is worse than none.

Take the reading the example program builds, with `DbAccelX` at 0.25 and `DbAccelZ` at 9.81. Today a consumer gets those numbers back one at a time and does the arithmetic itself. Assuming that the Java class leaves the Y field at zero, which is probably so, `Acceleration` gives (0.25, 0, 9.81) and `AccelerationMagnitude` gives about 9.8132. A rounder case is an angular speed of (1, 2, 2), where the length is exactly 3. Negative axes need no special treatment: (-3, 0, 4) gives 5, since each part is squared.

A plain sum of squares has limits that I accept. Parts around 1e200 overflow when squared and give infinity, and a NaN in any axis makes the length NaN. The first is far outside anything a motion sensor produces, and the second is the right answer for a broken reading. Scaling the parts first would protect against the overflow, but it would make a one-line formula harder to read for no practical gain.

Building a full reading also deserves a direct form. An object initializer can already set any subset of the fields, and it would accept the grouped properties as well, but it never objects when half of the reading is forgotten. A constructor taking both vectors makes the compiler ask for both. It has no matching Java constructor, so it must not carry a `Register` attribute. It chains to the parameterless one, which creates and binds the Java object, and then assigns the two grouped properties.

That chaining has one subtle case. The parameterless constructor returns early when `Handle` is already set, because the peer is bound at that point. The return leaves only that constructor, so the body of the new one still runs and writes the six values to the object that is bound. That is what a caller passing values expects, but somebody reading the early return could assume otherwise, so the comment there should say it.

Compatibility is simple, since everything is additional. Callers use the parameterless constructor with an initializer and read `DbAccelX` in a callback, and both forms compile and behave as before. Code that enumerates public properties by reflection would find four more; I do not expect any such use, but it should be checked. One limit of the tuple form is that `info.Acceleration.X = 1` does not compile, because the property returns a copy. That is a good outcome, as the mistake surfaces at build time, and a single axis can still be set through its own property.

Tests should pin the mapping more than the arithmetic. Giving the six axes six different values through the new constructor and then reading the individual properties catches any swapped axis or swapped quantity. The reverse direction, setting the individual properties and reading both tuples, covers the getters. I would also check that assigning `Acceleration` leaves the angular fields alone, that (1, 2, 2) gives a length of 3 for each quantity, and that changing one axis afterwards changes the next length returned, which proves that nothing is remembered.

@@ -3,6 +3,9 @@
  * named for X, Y and Z acceleration and angular speed. Each value is read from or written to the
  * Java object through the shared _members table whenever a property is used. Nothing is cached on
  * the managed side.
+ *
+ * Acceleration and AngularSpeed group those fields by quantity, and the two magnitude properties
+ * are worked out from them. These members have no counterpart in the Java class.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +20,19 @@
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/company/NetSDK/NET_NOTIFY_GYRO_DATA_INFO", typeof(NET_NOTIFY_GYRO_DATA_INFO));
 
+        // Length of a three-axis vector, in whatever unit its parts have.
+        private static double Magnitude((double X, double Y, double Z) vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
         [Register("dbAccelX")]
         public double DbAccelX
         {
             // D marks a Java double. Each get and each set is a separate JNI field access, so
             // reading all six values takes six crossings, and if Java code changes the fields in
-            // between, the values are not from one instant.
+            // between, the values are not from one instant. Acceleration and AngularSpeed make one
+            // such access per axis, so they give no stronger guarantee.
             get { return _members.InstanceFields.GetDoubleValue("dbAccelX.D", this); }
             set { _members.InstanceFields.SetValue("dbAccelX.D", this, value); }
         }
@@ -39,6 +49,28 @@
         {
             get { return _members.InstanceFields.GetDoubleValue("dbAccelZ.D", this); }
             set { _members.InstanceFields.SetValue("dbAccelZ.D", this, value); }
+        }
+
+        /// <summary>
+        /// The three acceleration fields as one value. Setting it writes all three fields.
+        /// </summary>
+        public (double X, double Y, double Z) Acceleration
+        {
+            get { return (DbAccelX, DbAccelY, DbAccelZ); }
+            set
+            {
+                DbAccelX = value.X;
+                DbAccelY = value.Y;
+                DbAccelZ = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// Length of the acceleration vector, in the unit of its fields, read afresh on each use.
+        /// </summary>
+        public double AccelerationMagnitude
+        {
+            get { return Magnitude(Acceleration); }
         }
 
         [Register("dbAngularSpeedX")]
@@ -60,6 +92,28 @@
         {
             get { return _members.InstanceFields.GetDoubleValue("dbAngularSpeedZ.D", this); }
             set { _members.InstanceFields.SetValue("dbAngularSpeedZ.D", this, value); }
+        }
+
+        /// <summary>
+        /// The three angular speed fields as one value. Setting it writes all three fields.
+        /// </summary>
+        public (double X, double Y, double Z) AngularSpeed
+        {
+            get { return (DbAngularSpeedX, DbAngularSpeedY, DbAngularSpeedZ); }
+            set
+            {
+                DbAngularSpeedX = value.X;
+                DbAngularSpeedY = value.Y;
+                DbAngularSpeedZ = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// Length of the angular speed vector, in the unit of its fields, read afresh on each use.
+        /// </summary>
+        public double AngularSpeedMagnitude
+        {
+            get { return Magnitude(AngularSpeed); }
         }
 
         internal static IntPtr class_ref
@@ -102,7 +156,8 @@
         public unsafe NET_NOTIFY_GYRO_DATA_INFO() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A handle set before this point means the peer is already bound, so the constructor
-            // returns without creating another Java object.
+            // returns without creating another Java object. The constructor that takes two vectors
+            // chains to this one and still writes its values to the bound object afterwards.
             if (Handle != IntPtr.Zero)
             {
                 return;
@@ -114,5 +169,15 @@
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        /// <summary>
+        /// Creates a complete reading from its two vectors. The Java class has no such constructor,
+        /// so the object is created empty first and its six fields are written after that.
+        /// </summary>
+        public NET_NOTIFY_GYRO_DATA_INFO((double X, double Y, double Z) acceleration, (double X, double Y, double Z) angularSpeed) : this()
+        {
+            Acceleration = acceleration;
+            AngularSpeed = angularSpeed;
+        }
     }
 }
